Margins values with a negative side can appear silently. The constructor and the + and - operators store whatever they are given, so a subtraction such as (2,2,2,2) minus (5,0,0,0) quietly yields a Left of -3. That value then flows into layout and skin drawing code, where it shows up much later as a wrong rectangle with no hint of where it came from. The setters do reject negatives, but only loudly. Debug builds should report where negative sides are produced and show a readable value in the debugger. Release behaviour and all results must stay exactly as they are.

The struct has two ways in. The property setters refuse anything below zero with an ArgumentOutOfRangeException. The constructor and the two arithmetic operators write the fields directly with no check at all. The header comment states this openly: a subtraction result can hold negatives. The design is deliberate. The operators have to be able to express a difference, and I will not touch it. What is missing is any trace of it happening. Once a negative Left or Bottom exists, nothing marks it, and the next thing that notices is whatever arithmetic consumes it.

I know the consumers work on these sides directly. The stretch skin subtracts LeftPlusRight and TopPlusBottom from the bitmap size. The tile skin builds rectangles from Top and Bottom. The theme builds Margins from comma-separated resource strings through the constructor. A negative side in any of those paths probably gives a rectangle with the wrong origin or an oversized extent. That kind of bug shows up on screen far from its cause. So the useful diagnostic belongs at the point of creation, inside this struct. It does not belong in each caller.

I want three things. The first is a debug trace whenever the constructor receives a negative side. That covers values parsed from resources as well as literal construction. The second is a trace from each operator that names both operands and the result when the result has a negative side. That tells me where the value came from, not only that it exists. The third is a DebuggerDisplay attribute, so a Margins in the watch window reads as its four sides instead of a type name I have to expand.

All of this must vanish from release builds. The obvious tool is Debug.Assert, but it is the wrong one here. In a Windows Forms application a failed assert pops a dialog. That would halt painting every time a legitimate subtraction goes negative, and negative results are allowed by design. So the reports go through Debug.WriteLine with a "Margins" category. They live in private static methods marked Conditional("DEBUG"). With Conditional, the compiler drops the call itself, argument evaluation included, at every call site in a non-DEBUG build. That matters because the operators probably run inside paint code, and I do not want strings formatted there in release.

Why not override ToString and use that in the messages? Callers might rely on the default text, and changing what ToString returns is a visible result change that nobody asked for. DebuggerDisplay gives the watch-window readability without touching any runtime output. For the trace text I write a small private formatter, DescribeSides. It uses String.Format with CultureInfo.InvariantCulture, so the minus sign and the digits read the same on every machine. That needs System.Globalization, and the attributes and Debug need System.Diagnostics, so both usings are added.

For the constructor, the check runs after the four fields are assigned and is handed the raw parameters. ReportNegativeSides returns early when all four are zero or more. Otherwise it writes one line naming the origin and the four sides. The constructor's doc comment currently says only that it skips the setters' checks. I extend it to say that negatives are still stored and that debug builds trace them, so the comment stays true.

For the operators I keep the exact arithmetic. I only bind the result to a local before returning it, so it can be passed to ReportArithmetic along with both operands and a symbol for the operation. That helper uses a new private HasNegativeSide property to decide whether to speak. The property is private on purpose. IsEmpty and the rest of the public surface stay as they are, and no caller gains a new member to depend on.

One consequence needs stating. The operators build their result through the public constructor, so a negative result produces two trace lines in debug builds. First the constructor's line says which sides are negative. Then the operator's line names the operands that led there. I accept the pair rather than routing the operators around the constructor. Bypassing it would mean a second construction path that could drift from the first. The two lines read naturally together as what happened and why.

Take Margins(2, 2, 2, 2) minus Margins(5, 0, 0, 0). Today it returns Left -3, Right 2, Top 2, Bottom 2 and says nothing. After the change it returns the same value. A debug build also writes "new Margins produced negative margins: Left = -3, Right = 2, Top = 2, Bottom = 2". It then writes "operator - on (Left = 2, Right = 2, Top = 2, Bottom = 2) and (Left = 5, Right = 0, Top = 0, Bottom = 0) gave (Left = -3, Right = 2, Top = 2, Bottom = 2)". Both lines carry the "Margins" category. A release build writes nothing. Compare Margins(1, 2, 0, 0) plus Margins(1, 1, 1, 1). That gives Left 2, Right 3, Top 1, Bottom 1 and traces nothing in either build, because every side is zero or more.

Overflow is an edge case worth noting. The addition is unchecked, so a Left of int.MaxValue plus a Left of 1 wraps to int.MinValue. Today that is silent too. Under the new code the wrapped side is negative and so gets traced, which is the right outcome even though the message speaks of negatives rather than overflow. The operands printed in the operator line make the cause obvious. Add and Subtract go through the operators, so they inherit the tracing with no change of their own. Their effect, rebuilding the variable they are called on, is unchanged. Equality, the hash code, Mirror and the setters are untouched. The setters already throw with descriptive messages, and those texts must stay as they are.

Margins.Empty also goes through the constructor, but it passes four zeros, so the early return keeps it silent. That matters because the theme and the system theme assign Empty routinely. A trace on every default would drown the real reports. The header comment gains a sentence saying debug builds trace negative results while release builds are unaffected, so a reader of the file learns about the behaviour up front.

A test should fix what stays the same and what is new. Subtraction into negatives must still return the exact negative values and must not throw. Every existing equality and arithmetic result must be identical. In a DEBUG build, a TraceListener attached to Debug.Listeners should capture exactly two lines in the "Margins" category for the subtraction above, and none for Empty or for any all-non-negative construction or addition. The DebuggerDisplay string can be checked by reflection on the attribute.

Nothing the struct exposes changes. No public member is added, renamed or made to return something different. All the new methods and the HasNegativeSide property are private. So the uses in the skins and the theme compile and behave exactly as before.

@@ -4,13 +4,18 @@
  * operators store whatever values they get, so a subtraction result can hold negatives. Add and
  * Subtract rebuild the whole struct through the operators. They change only the variable they are
  * called on, so calling them on a copy returned by a property changes nothing visible.
+ * Debug builds write a trace line whenever the constructor or the + and - operators produce a
+ * negative side; release builds are unaffected.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Xceed.SmartUI.UIStyle
 {
 
+  [DebuggerDisplay( "Left = {Left}, Right = {Right}, Top = {Top}, Bottom = {Bottom}" )]
   public struct Margins
   {
     private int m_marginsLeft;
@@ -20,6 +25,7 @@
 
     /// <summary>
     /// Assigns the fields directly, without the non-negative checks the setters apply.
+    /// Negative values are still stored, but debug builds write a trace line naming them.
     /// </summary>
     public Margins( int left, int right, int top, int bottom )
     {
@@ -27,6 +33,8 @@
       m_marginsRight = right;
       m_marginsTop = top;
       m_marginsBottom = bottom;
+
+      ReportNegativeSides( "new Margins", left, right, top, bottom );
     }
 
     public int Left
@@ -158,12 +166,16 @@
 
     public static Margins operator + ( Margins margins1, Margins margins2 )
     {
-      return new Margins( margins1.Left + margins2.Left, margins1.Right + margins2.Right, margins1.Top + margins2.Top, margins1.Bottom + margins2.Bottom );
+      Margins result = new Margins( margins1.Left + margins2.Left, margins1.Right + margins2.Right, margins1.Top + margins2.Top, margins1.Bottom + margins2.Bottom );
+      ReportArithmetic( "+", margins1, margins2, result );
+      return result;
     }
 
     public static Margins operator - ( Margins margins1, Margins margins2 )
     {
-      return new Margins( margins1.Left - margins2.Left, margins1.Right - margins2.Right, margins1.Top - margins2.Top, margins1.Bottom - margins2.Bottom );
+      Margins result = new Margins( margins1.Left - margins2.Left, margins1.Right - margins2.Right, margins1.Top - margins2.Top, margins1.Bottom - margins2.Bottom );
+      ReportArithmetic( "-", margins1, margins2, result );
+      return result;
     }
 
     public static bool operator == ( Margins margins1, Margins margins2 )
@@ -192,5 +204,56 @@
     {
       return ( (int)( m_marginsLeft ^ ( m_marginsRight * 0x100 ) ^ (m_marginsTop * 0x10000) ^ (m_marginsBottom * 0x1000000 )));
     }
+
+    /// <summary>
+    /// True when any of the four sides holds a value below zero.
+    /// </summary>
+    private bool HasNegativeSide
+    {
+      get
+      {
+        return ( ( m_marginsLeft < 0 ) || ( m_marginsRight < 0 ) || ( m_marginsTop < 0 ) || ( m_marginsBottom < 0 ) );
+      }
+    }
+
+    /// <summary>
+    /// Writes a debug trace line when any of the given sides is negative. The call, including
+    /// the building of its message, exists only in DEBUG builds.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    private static void ReportNegativeSides( string origin, int left, int right, int top, int bottom )
+    {
+      if( ( left >= 0 ) && ( right >= 0 ) && ( top >= 0 ) && ( bottom >= 0 ) )
+      {
+        return;
+      }
+
+      Debug.WriteLine( origin + " produced negative margins: " + DescribeSides( left, right, top, bottom ), "Margins" );
+    }
+
+    /// <summary>
+    /// Writes a debug trace line naming both operands when an arithmetic operator produces a
+    /// result with a negative side, e.g. after a subtraction or an overflowing addition.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    private static void ReportArithmetic( string operation, Margins margins1, Margins margins2, Margins result )
+    {
+      if( !result.HasNegativeSide )
+      {
+        return;
+      }
+
+      Debug.WriteLine(
+        "operator " + operation +
+        " on (" + DescribeSides( margins1.m_marginsLeft, margins1.m_marginsRight, margins1.m_marginsTop, margins1.m_marginsBottom ) +
+        ") and (" + DescribeSides( margins2.m_marginsLeft, margins2.m_marginsRight, margins2.m_marginsTop, margins2.m_marginsBottom ) +
+        ") gave (" + DescribeSides( result.m_marginsLeft, result.m_marginsRight, result.m_marginsTop, result.m_marginsBottom ) + ")",
+        "Margins" );
+    }
+
+    private static string DescribeSides( int left, int right, int top, int bottom )
+    {
+      return String.Format( CultureInfo.InvariantCulture, "Left = {0}, Right = {1}, Top = {2}, Bottom = {3}", left, right, top, bottom );
+    }
   }
 }
